The popup background always draws its triangle near the top-right corner, at a fixed distance from the right edge. A popup whose anchor sits under the left side or the middle therefore points at the wrong thing, and nothing on the drawable can correct it. Let the owner of the drawable choose, in pixels from the left edge, where the tip points, and change or clear that choice later with a redraw. The triangle must stay on the straight part of the top edge, clear of the rounded corners. Popups that choose nothing must look exactly as they do today.

The outline is computed from the canvas width and height and Radius alone. The triangle's left base point is the width minus four radii, its tip is the width minus two and a half, and its right base point is the width minus one. With Radius at 40 those are offsets of 160, 100 and 40 pixels from the right edge. None of the three depends on anything a caller can set, so the triangle only suits an anchor that happens to sit about 100 pixels in from the popup's right side.

The shape exists to point at something, so that is a real gap. A popup opened from a button near its left side gets a triangle pointing at empty space. The only ways around it today are to shift the whole popup or use another drawable, and both are heavy for what is one horizontal coordinate.

I want that coordinate to be a property on the drawable, ArrowTipX, measured in pixels from the left edge. That matches the space the path is already built in, and it is the number a caller can work out most directly: the anchor's centre minus the popup's left edge. An enum with left, centre and right would read nicely but would still miss most anchors. A fraction of the width would make callers divide by a width that the drawable multiplies straight back in.

The property is a nullable float, with null meaning the present position. Zero or a negative number as a marker would be ambiguous, because an anchor at or beyond the popup's left edge legitimately gives such values, and those should push the triangle as far left as it goes. Null also gives a clean way back to the default. The parameterless constructor stays as it is, so code that creates the drawable and sets nothing needs no change.

The tip cannot be accepted as given. The base reaches one and a half radii to each side, and the straight part of the top edge runs from Radius to the width minus Radius. A tip too close to either side would put a base point over a rounded corner and make the outline cross itself. So the tip is kept between two and a half radii from the left and the same distance from the right, which is 100 to 300 on a 400 pixel canvas. I clamp silently instead of throwing: an anchor near a popup's edge is ordinary, and the nearest possible position is the useful answer.

The limits depend on the canvas width, which the setter does not know. The property therefore stores what was asked for and the clamping happens while the path is being built. If the popup is later drawn at another width, the original request is applied against the new limits, not against a value already squeezed for the old ones. Reading the property back returns the request too, which is worth stating in its comment.

The order of the two clamps matters on narrow canvases. Below 200 pixels the left limit passes the right one and no position satisfies both. Applying the left limit first and the right limit last makes the right one win, and that is exactly the default tip. At a width of 150 a request of 20 becomes 100 and then 50, the same tip an unset property gives. Such a canvas is too small for this shape already, and the option makes it no worse.

The top edge needs one more segment. At present the triangle's right base point is also where the straight edge stops, at the width minus Radius, so nothing has to be drawn between the triangle and the corner. Once the triangle can move left, there is a stretch of edge after it. I draw that with an explicit line to the width minus Radius. When the tip is at its rightmost position the line has zero length, which makes no difference to a filled shape. The mirror case needs nothing: with the tip at its leftmost, the left base point lands on the path's starting point.

Take a 400 pixel canvas. Today the base runs from 240 to 360 with the tip at 300, whatever the caller wants. With the property unset the new arithmetic gives 300 for the tip and 60 on either side, so the same three points. With a request of 120 the tip is at 120 and the base runs from 60 to 180, followed by a straight edge to 360. A request of 20 is held at 100, with the base from 40 to 160.

Half the base width is now needed both for the clamp and for the two base points, so I keep it in a field set next to paddingTop, the triangle's height. The setter calls InvalidateSelf when the value actually changes, so a visible popup can follow its anchor without its owner having to force a redraw. The comments that pin the triangle to the top-right corner have to be corrected as well.

A test should draw onto bitmaps and sample pixels just above the body. Unset at width 400, the column at 300 is filled there and the one at 120 is empty; with a request of 120 the two swap. Requests of 20 and 390 should put the tip at 100 and 300, and setting null afterwards should bring back the default picture. A 150 pixel canvas should look the same with and without a request.

@@ -1,6 +1,7 @@
 /*
- * Drawable that fills a rounded rectangle with a small upward-pointing triangle near its top-right
- * corner, sized from the canvas on each draw. Draw rebuilds the outline with GeneratePath and
+ * Drawable that fills a rounded rectangle with a small upward-pointing triangle on its top edge,
+ * sized from the canvas on each draw. The triangle sits near the top-right corner unless
+ * ArrowTipX asks for another position. Draw rebuilds the outline with GeneratePath and
  * fills it with an anti-aliased paint; alpha and color filter changes go to that paint and request
  * a redraw.
  */
@@ -25,6 +26,9 @@
         Path drawablePath;
         int Radius = 40;
         float paddingTop;
+        float arrowHalfBase;
+        // Requested tip position, or null for the default one near the top-right corner.
+        float? arrowTipX;
         RectF radiusRectf;
 
         public PopupDrawable()
@@ -33,6 +37,25 @@
         }
 
         public override int Opacity => -3;
+
+        /// <summary>
+        /// Horizontal position of the triangle's tip, in pixels from the left edge of the canvas.
+        /// Null, the default, keeps the triangle near the top-right corner. The value is returned
+        /// as it was set; drawing moves the tip inwards where the triangle would otherwise run
+        /// into a rounded corner.
+        /// </summary>
+        public float? ArrowTipX
+        {
+            get { return arrowTipX; }
+            set
+            {
+                if (arrowTipX == value)
+                    return;
+
+                arrowTipX = value;
+                InvalidateSelf();
+            }
+        }
 
         void Initialize()
         {
@@ -43,6 +66,8 @@
             // sin 30° is 0.5, so with Radius 40 the body starts 0.5 × 3 × 40 = 60 px below the
             // top, which is also the triangle's height.
             paddingTop = (float)(Math.Sin(30 * Math.PI / 180) * 3 * Radius);
+            // The triangle's base is 3 × 40 = 120 px wide, 60 px on each side of the tip.
+            arrowHalfBase = 1.5f * Radius;
             radiusRectf = new RectF();
         }
 
@@ -71,10 +96,13 @@
             drawablePath.Reset();//重置位置
 
             drawablePath.MoveTo(Radius, paddingTop);
-            // The triangle's base runs from width − 160 to width − 40, with its tip at width − 100
-            // and y 0; on a 400 px canvas that is 240 to 360, with the tip at 300.
-            drawablePath.LineTo(canvas.Width - Radius - 3 * Radius, paddingTop);
-            drawablePath.LineTo(canvas.Width - Radius - 1.5f * Radius, 0);
+            // By default the triangle's base runs from width − 160 to width − 40, with its tip at
+            // width − 100 and y 0; on a 400 px canvas that is 240 to 360, with the tip at 300.
+            float tipX = GetArrowTipX(canvas.Width);
+            drawablePath.LineTo(tipX - arrowHalfBase, paddingTop);
+            drawablePath.LineTo(tipX, 0);
+            drawablePath.LineTo(tipX + arrowHalfBase, paddingTop);
+            // Rest of the top edge; it has no length when the triangle is as far right as it goes.
             drawablePath.LineTo(canvas.Width - Radius, paddingTop);
 
             radiusRectf.Set(canvas.Width - 2 * Radius, paddingTop, canvas.Width, paddingTop + 2 * Radius);
@@ -99,5 +127,18 @@
 
             drawablePath.Close();
         }
+
+        float GetArrowTipX(int canvasWidth)
+        {
+            // The whole base has to stay on the straight part of the top edge, between the corners.
+            float leftmost = Radius + arrowHalfBase;
+            float rightmost = canvasWidth - Radius - arrowHalfBase;
+
+            if (!arrowTipX.HasValue)
+                return rightmost;
+
+            // Below 200 px the limits cross; applying the right one last gives the default position.
+            return Math.Min(Math.Max(arrowTipX.Value, leftmost), rightmost);
+        }
     }
 }
